The two log-log interpolation routines in the grapher each work out the straight line through a curve segment with their own copy of the same slope and intercept arithmetic. Evaluating that line at a percent is also written out twice. One shared definition of the line is wanted so the forward and inverse lookups cannot drift apart, with no change to any plotted point.

ForecastLogLog and ForecastLogLogX both describe a segment of the trip curve as a line on log-log axes. Each takes the bracketing pair at I_intCounter - 1 and I_intCounter and computes dblTempM as the ratio of base-10 log differences. Each then sets dblTempB to the natural log of the later y minus dblTempM times the natural log of the later x. The two statements are identical in both methods. The forward method evaluates the line with Math.Exp(dblTempM * Math.Log(dblX) + dblTempB), spread over two assignments. The inverse method repeats that same expression inside its correction loop, which steps x up by 0.01 until the scaled value y·dblMultiplier + dblAdder is no more than 1e-7 above dblY. So one formula appears in three places. A fix to one copy, say a different log base or a guard, would quietly make the curve that GetGrapherPoints draws disagree with the one that ComputeGroundCurve inverts.

I want two small private static helpers. One builds the line from two known points and returns slope and intercept through out parameters. The other evaluates the line at a given x. I considered folding everything into one "interpolate" helper. But the inverse method needs the slope and intercept themselves to solve for x, and to drive its loop, so returning the coefficients is the natural seam. I also considered passing the cls fields instead of the array elements. I keep the array indexing at the call sites so each call reads the same way as the code it replaces. The inverse solve, exp((ln y − B)/m), has only one user and stays inline.

The arithmetic must not change at all, so the helpers contain exactly the same expressions in the same order. For the forward example, the points (100, 10) and (200, 5) give a slope of (log10 5 − log10 10)/(log10 200 − log10 100) = −1 and an intercept of ln 5 + ln 200 = ln 1000. At x = 150 this gives exp(−ln 150 + ln 1000) ≈ 6.667, today and afterwards. For the inverse example, times 10 and 5 at percents 100 and 200 and a dblY of 8 solve to 125. With multiplier 2, the loop evaluates 2·1000/x through the shared helper and still climbs to about 250 before stopping.

Division by a zero log difference stays guarded by the branches that come before the else in each method. Those are the equal-y check, plus SVline in the forward method and the equal-x check in the inverse. The helper is therefore only reached with distinct x values, as now. Any index fault still happens while the call's arguments are evaluated, inside each method's try, so logging and the fallback return of 0 behave as before. The comment about base 10 and natural logs describing the same line moves onto the helper, where both bases now sit. The worked example stays beside the forward call.

A test should pin the two examples above. It should also cover a GetGrapherPoints run and a ComputeGroundCurve run over a curve with a vertical step, checking that every output point matches the current output exactly.

@@ -242,13 +242,10 @@
                 }
                 else
                 {
-                    // The slope is a ratio of log differences, so base 10 here and natural logs
-                    // below describe the same line. Example: points (100, 10) and (200, 5) give m
-                    // = -1, so x = 150 yields 5·(150/200)^-1 ≈ 6.667.
-                    dblTempM = (Math.Log10(dblKnownY[I_intCounter]) - Math.Log10(dblKnownY[I_intCounter - 1])) / (Math.Log10(dblKnownX[I_intCounter]) - Math.Log10(dblKnownX[I_intCounter - 1]));
-                    dblTempB = Math.Log(dblKnownY[I_intCounter]) - dblTempM * Math.Log(dblKnownX[I_intCounter]);
-                    dblOutput = dblTempM * Math.Log(dblX) + dblTempB;
-                    dblOutput = Math.Exp(dblOutput);
+                    // Example: points (100, 10) and (200, 5) give m = -1, so x = 150 yields
+                    // 5·(150/200)^-1 ≈ 6.667.
+                    GetLogLogLine(dblKnownX[I_intCounter - 1], dblKnownY[I_intCounter - 1], dblKnownX[I_intCounter], dblKnownY[I_intCounter], out dblTempM, out dblTempB);
+                    dblOutput = EvaluateLogLogLine(dblX, dblTempM, dblTempB);
                 }
             }
             catch (Exception I_exc)
@@ -317,8 +314,7 @@
                     // The same line as in ForecastLogLog, solved for x: x = exp((ln y - B)/m).
                     // Example: times 10 and 5 at percents 100 and 200 give m = -1 and B = ln 1000,
                     // so dblY = 8 gives x = 125.
-                    dblTempM = (Math.Log10(dblKnownY[I_intCounter]) - Math.Log10(dblKnownY[I_intCounter - 1])) / (Math.Log10(dblKnownX[I_intCounter]) - Math.Log10(dblKnownX[I_intCounter - 1]));
-                    dblTempB = Math.Log(dblKnownY[I_intCounter]) - dblTempM * Math.Log(dblKnownX[I_intCounter]);
+                    GetLogLogLine(dblKnownX[I_intCounter - 1], dblKnownY[I_intCounter - 1], dblKnownX[I_intCounter], dblKnownY[I_intCounter], out dblTempM, out dblTempB);
                     dblOutput = (Math.Log(dblY) - dblTempB) / dblTempM;
                     dblOutput = Math.Exp(dblOutput);
 
@@ -329,7 +325,7 @@
                     if (true)
                     {
                         // added this because there was a precision problem with doubles
-                        while (dblOutput < MAX_PERCENT && Math.Exp(dblTempM * Math.Log(dblOutput) + dblTempB) * dblMultiplier + dblAdder - dblY > 0.0000001)
+                        while (dblOutput < MAX_PERCENT && EvaluateLogLogLine(dblOutput, dblTempM, dblTempB) * dblMultiplier + dblAdder - dblY > 0.0000001)
                         {
                             dblOutput += .01;
                         }
@@ -349,6 +345,25 @@
             }
 
             return dblOutput;
+        }
+
+        /// <summary>
+        /// Gives the log-log line through (dblX1, dblY1) and (dblX2, dblY2) as ln y = m·ln x + b.
+        /// The slope is a ratio of log differences, so base 10 for the slope and natural logs for
+        /// the intercept describe the same line. The x values must differ.
+        /// </summary>
+        private static void GetLogLogLine(Double dblX1, Double dblY1, Double dblX2, Double dblY2, out Double dblSlope, out Double dblIntercept)
+        {
+            dblSlope = (Math.Log10(dblY2) - Math.Log10(dblY1)) / (Math.Log10(dblX2) - Math.Log10(dblX1));
+            dblIntercept = Math.Log(dblY2) - dblSlope * Math.Log(dblX2);
+        }
+
+        /// <summary>
+        /// Evaluates the log-log line from GetLogLogLine at dblX, i.e. exp(m·ln x + b).
+        /// </summary>
+        private static Double EvaluateLogLogLine(Double dblX, Double dblSlope, Double dblIntercept)
+        {
+            return Math.Exp(dblSlope * Math.Log(dblX) + dblIntercept);
         }
 
         const int DEFAULT_OUT_DATA_LENGTH = 256;
